The friends-list test covers turning off my own tiara receiving only on the Cancel side of the confirmation, where the flag stays on and nothing goes to the server. Confirming with OK is never exercised, so a broken OK path would go unnoticed. Add a case showing that OK turns the flag off and sends the change to the server exactly once.

In the long friends-list test, the block that handles my own row sets `Managers.FriendsData.myData.byTiaraFlag` to 1 and `bBlockMsg` to true. It then presses the tiara button on my row (`Item 3`), checks that the box shows string 20051 and answers Cancel. It asserts that the flag is still 1 and that `server.Log` has no entry for FRIENDS/FRIENDS_TIARAFLAG. That pins down only half of the dialog. The point of asking is that OK turns receiving off, and no test shows that it does or that the request really reaches the stand-in server.

I could append the OK path to that test right after Cancel, but that test already walks through rows, the tiara lock, Lily's flag and the best-friend toggle. Stacking another server round-trip there would make a failure hard to place. An OK press in that spot would also probably refresh the list before the best-friend checks that follow. A separate fact that opens the list, sets the same two fields, presses the same button and answers OK keeps each side of the dialog in its own test.

The log entry that both tests look for is currently built inline as `(byte)IG.NETWORK.Packet.FRIENDS + "/" + (byte)IG.NETWORK.Packet.FRIENDS_TIARAFLAG`. With a second test needing the same string, I want one definition next to `Rows`. That means a `static readonly` field, because the byte casts and concatenation are not a compile-time constant. The existing `Assert.DoesNotContain` then uses the field. Its meaning is unchanged: Cancel still must not log the request.

For the new case, the flag starts at 1 and the box text must again be `StringDefine.Get(20051)`, which ties the test to the same prompt. After OK and a short wait, the flag should read 0, the box should be closed, and `server.Log` should hold exactly one FRIENDS_TIARAFLAG entry. I use `Assert.Single` with a predicate so that a double send, for example from the listener firing twice, fails just as a missing send does. The server is started before the list is loaded, in the same order as the existing test, so the log begins empty.

For example, with the flag at 1 and messages blocked, pressing the button and then Cancel leaves the flag at 1 and the log without the entry. That is what the existing assertions check today. Pressing OK instead should leave the flag at 0 and the log with one entry. Today that outcome is not asserted anywhere, and after this change it is. If the OK listener only updated the local field without sending, or sent without updating it, one of the two new assertions catches it.

@@ -9,6 +9,7 @@
 	public class FriendTests
 	{
 		const string Rows = "UI Root/Camera/NGRanking/panelRanking/grid";
+		static readonly string TiaraFlag = (byte)IG.NETWORK.Packet.FRIENDS + "/" + (byte)IG.NETWORK.Packet.FRIENDS_TIARAFLAG;
 
 		static GameRun InFriendRoom()
 		{
@@ -53,7 +54,7 @@
 			Assert.Equal(StringDefine.Get(20051), NGMessageBox.Inst.labelText.text);
 			game.Run("click UI Root/Camera/NGMessageBox/listenerCancel", "wait 0.3");
 			Assert.Equal(1, Managers.FriendsData.myData.byTiaraFlag);
-			Assert.DoesNotContain((byte)IG.NETWORK.Packet.FRIENDS + "/" + (byte)IG.NETWORK.Packet.FRIENDS_TIARAFLAG, server.Log);
+			Assert.DoesNotContain(TiaraFlag, server.Log);
 
 			// 베스트 프렌드 해제: asked, sent, and the list comes back with the mark gone.
 			game.Run("click " + Rows + "/Item 2/btnBestFriend");
@@ -263,5 +264,22 @@
 			game.Run("click UI Root/Camera/NGFriendMenu/goButtonGoHome", "wait 0.5", "call Managers PacketHandler.sendFriendVisit 000tester02", "wait 1.5");
 			Assert.Equal(new[] { "Bed", "Sofa" }, GameObject.Find(Markers).GetComponentsInChildren<HelpOutItem>().Select(m => m.name));
 		}
+	
+		[Fact]
+		public void TurningOffMyTiaraReceivingOnOkSendsTheFlagOnce()
+		{
+			var game = GameRun.InRoom();
+			var server = GameServerStandIn.GameServer.Start();
+			game.Run("call UI Root UIManager.LoadFriendInfo true", "wait 0.1");
+			// 내 티아라 받기 끄기, 메시지를 막아 두었으니 묻는다: OK turns it off and sends the flag once.
+			Managers.FriendsData.myData.byTiaraFlag = 1;
+			Managers.FriendsData.myData.bBlockMsg = true;
+			game.Run("click " + Rows + "/Item 3/btnTiara");
+			Assert.Equal(StringDefine.Get(20051), NGMessageBox.Inst.labelText.text);
+			game.Run("click UI Root/Camera/NGMessageBox/listenerOK", "wait 0.3");
+			Assert.Equal(0, Managers.FriendsData.myData.byTiaraFlag);
+			Assert.False(NGMessageBox.Inst.gameObject.activeSelf);
+			Assert.Single(server.Log, l => l == TiaraFlag);
+		}
 	}
 }
